The countdown text from getEngageUpdateTime is rebuilt on every label refresh, for stores, tasks, energy and the game-over screen. Each call makes several short-lived strings and boxed ints just to pad three numbers. It should produce the same text with far less garbage per frame.

Today getEngageUpdateTime splits the remaining seconds into hours, minutes and seconds. It then builds sHour, sMinute and sSecond separately. Each uses either `"0" + value` or `string.Empty + value`, which boxes the int and allocates an intermediate string. The pieces are then joined with two ":" separators in one more concatenation. Several callers put the result into a UI label, some strip the hours with Substring(3), and those labels are probably refreshed every frame. That makes this small formatter a steady source of garbage-collector pressure on the main loop.

I want one reused StringBuilder that receives the six digits and two colons as chars, so only the final string is allocated. Time.time only works on the main thread, so this method is already main-thread-only and sharing one static builder is safe. Rewriting every caller to cache their labels would touch many classes. A string.Format call would still allocate and box, so I keep the change inside the formatter.

The output must be identical, including the odd cases. A small helper, appendTwoDigits, writes two chars directly when the value is between 0 and 99. Outside that range it falls back to the old rule: prepend '0' when the value is below 10, then append the number. Hours of 100 or more therefore still print every digit. The early "00:00:00" return for a negative seconds part stays before the builder is touched. A case like nTime = -60 gives minute -1 and second 0, and it still yields "00:0-1:00" exactly as the concatenation did. A test should pin down 3725, 0, 359999 (hours 99), 360000 (hours 100) and a few negative totals against the old strings.

For maxTime 3725 with nothing elapsed, both versions return "01:02:05". With maxTime 450000, the hours are 125 and both return "125:00:00". When every part is between 0 and 99, the new code allocates only the returned string, while the old code allocated boxes and partial strings for every piece.

@@ -12,6 +12,8 @@
 public class Util
 {
 	public static int _goldConvert = 6;
+	// Reused by getEngageUpdateTime, whose labels refresh every frame on the main thread
+	private static StringBuilder _timeBuilder = new StringBuilder(8);
 	
 	//创建Engage龙的倒计时字符串
 	public static string getEngageUpdateTime(int maxTime,float startTime)
@@ -29,34 +31,31 @@
 		{
 			return "00:00:00";
 		}
-		string sHour;
-		if (oHour < 10)
+		_timeBuilder.Length = 0;
+		appendTwoDigits(_timeBuilder, oHour);
+		_timeBuilder.Append(':');
+		appendTwoDigits(_timeBuilder, oMinute);
+		_timeBuilder.Append(':');
+		appendTwoDigits(_timeBuilder, oSecond);
+		return _timeBuilder.ToString();
+	}
+	
+	// Pads like "0" + value below 10, but writes chars directly instead of boxing and concatenating
+	private static void appendTwoDigits(StringBuilder sb, int value)
+	{
+		if (value >= 0 && value < 100)
 		{
-			sHour = "0" + oHour;
+			sb.Append((char)('0' + value / 10));
+			sb.Append((char)('0' + value % 10));
 		}
 		else
 		{
-			sHour = string.Empty + oHour;
+			if (value < 10)
+			{
+				sb.Append('0');
+			}
+			sb.Append(value);
 		}
-		string sMinute;
-		if (oMinute < 10)
-		{
-			sMinute = "0" + oMinute;
-		}
-		else
-		{
-			sMinute = string.Empty + oMinute;
-		}
-		string sSecond;
-		if (oSecond < 10)
-		{
-			sSecond = "0" + oSecond;
-		}
-		else
-		{
-			sSecond = string.Empty + oSecond;
-		}	
-		return sHour + ":" + sMinute + ":" + sSecond;
 	}
 	
 	/// <summary>
